The test base records every message box a view model shows in one undivided list, and answers every yes/no question with Yes. There is a setting meant to change that answer, but no test can reach it, so nothing can exercise what a view model does when the user says No. A test also cannot tell an error from a plain notice or a question. Tests should be able to choose the answer to each question by its text, see each kind of message separately, and look only at what a later step of a test shows.

Today the constructor builds a `RecordingMessageBox` inline, hands it the `Messages` list and stores it in the static `InfViewModelBase._messageBoxService`. The box has a public `Answer` field that starts at `CustomDialogResults.Yes`, and `ShowYesNo` returns it. The box is a private nested class and no reference to it is kept, so `Answer` is Yes for the whole life of every test class. Any branch a view model takes when the user declines a question is out of reach of the whole suite.

The second gap is in what gets recorded. `ShowError`, `ShowInformation` and `ShowYesNo` all do the same thing: append the text to `Messages`. Suppose a view model asks "Delete?" and then reports "Deleted". `Messages` ends up as ["Delete?", "Deleted"] and the question returns Yes. A test can check that both texts appeared, but it cannot check that "Deleted" was a notice and not an error. It also cannot check that "Delete?" really came up as a question and not as an error box carrying the same words.

Popups already solve this for their own case. `InPopup` is a protected delegate that receives the key and state and returns the dialog result. It defaults to OK, and a test overrides it by assigning a lambda. I will copy that shape for questions. A protected `InQuestion` receives the question text and its `CustomDialogIcons`, and returns a `CustomDialogResults` that defaults to Yes. The other option the code suggests is to keep the box instance in a field and let tests set `Answer`. That gives only one fixed answer for every question. A delegate that sees the text can answer "Delete?" with No and the next question with Yes, and it reads the same way as `InPopup`, which tests already know.

To reach the delegate, the box needs the test object instead of a bare list, the same way `RecordingVisualizer` already takes its `TestServer`. That also fixes a timing issue. The box reads `test.InQuestion` at the moment of each call, so a test can reassign it halfway through a method and the next question sees the change. The `Answer` field goes away. The class is private, so nothing outside this file can depend on it.

For recording, I will add three protected lists, `Errors`, `Informations` and `Questions`, filled alongside `Messages`. `Messages` keeps receiving every text in the same order as now, so existing assertions in the test classes that derive from this base, such as `BankRecTests` and `StartTests`, keep seeing the same contents. Splitting `Messages` up instead would quietly break those assertions, so the shared list stays and the typed lists are added next to it. The class summary says the base records message boxes and popups. I will extend it to say that it records them by kind and answers questions as the test says, so the comment stays true.

The last piece is a protected `ForgetShown` that clears all five lists. Many tests probably drive a view model through several steps, for example setup, then the action under test, then a second action. Without a reset, an assertion about the last step has to ignore whatever the earlier steps left in the lists, which means counting offsets or checking only the tail. Clearing in place fits the existing design: the lists are readonly fields and the recorders reach the same objects through the test, so they go on recording into the emptied lists.

Edge cases. `InQuestion` is a field initializer, like `InPopup`, so it is set before the constructor body runs and installs the box. A derived constructor that assigns its own answer runs after the base constructor, but before any view model is created, so it takes effect in time. A test that sets `InQuestion` to null would throw on the next question. That is the same as `InPopup` today, and it is a mistake in the test rather than a case to guard. The box lives in a static field, but each test class constructor replaces it with one bound to the new instance, so answers set by one test class do not leak into the next. Recording order stays the same: the text goes to `Messages` first, then to its typed list, and only then is the question answered.

Worked through with the new lines: a view model asks "Delete?" and the test has set `InQuestion` to return `CustomDialogResults.No`. `ShowYesNo` appends "Delete?" to `Messages` and `Questions` and returns No, where it returns Yes today. What the view model then does is up to its own code. Then it calls `ShowError("Not deleted")`. `Messages` becomes ["Delete?", "Not deleted"], `Errors` becomes ["Not deleted"], and `Informations` stays empty. If the test calls `ForgetShown` between the two calls, `Messages` holds only ["Not deleted"].

Tests that would pin this down: a question answered No must reach the view model's decline path. A question left to the default must still get Yes. An error and a notice with different texts must land in their own lists while both still appear in `Messages`. After `ForgetShown`, every list must be empty, and the next message box or popup must be recorded normally.

@@ -10,15 +10,23 @@
 
     /// <summary>
     /// Composes the client as App.Main does, with a fresh server stand-in for each test class, and
-    /// records the message boxes and popups that view models show.
+    /// records the message boxes and popups that view models show, each message box also by its kind, and
+    /// answers their questions as the test says.
     /// </summary>
     public abstract class TestServer
     {
+        /// <summary>Every message box shown, of whatever kind, in order.</summary>
         protected readonly List<string> Messages = new List<string>();
+        protected readonly List<string> Errors = new List<string>();
+        protected readonly List<string> Informations = new List<string>();
+        protected readonly List<string> Questions = new List<string>();
         protected readonly List<string> Popups = new List<string>();
 
         /// <summary>What the user does in a popup, given its key and state: its dialog result. OK unless a test says otherwise.</summary>
         protected Func<string, object, bool?> InPopup = (key, state) => true;
+
+        /// <summary>What the user answers to a yes/no question, given its text and icon. Yes unless a test says otherwise.</summary>
+        protected Func<string, CustomDialogIcons, CustomDialogResults> InQuestion = (message, icon) => CustomDialogResults.Yes;
 
         protected TestServer()
         {
@@ -27,7 +35,7 @@
             GC.Collect();
             GC.WaitForPendingFinalizers();
             ViewModelLocator.LocatorBootstrapper.ApplyComposer(new InfWPFRuntimeComposer());
-            InfViewModelBase._messageBoxService = new RecordingMessageBox(Messages);
+            InfViewModelBase._messageBoxService = new RecordingMessageBox(this);
             InfViewModelBase._uiVisualizerService = new RecordingVisualizer(this);
         }
 
@@ -41,25 +49,42 @@
             return (T)ViewModelRepository.Instance.Resolver.CreateViewModel(name);
         }
 
+        /// <summary>Forgets the message boxes and popups shown so far, so that a test can look at those of its next step alone.</summary>
+        protected void ForgetShown()
+        {
+            Messages.Clear();
+            Errors.Clear();
+            Informations.Clear();
+            Questions.Clear();
+            Popups.Clear();
+        }
+
         private class RecordingMessageBox : IMessageBoxService
         {
-            private readonly List<string> messages;
+            private readonly TestServer test;
 
-            public RecordingMessageBox(List<string> messages)
+            public RecordingMessageBox(TestServer test)
             {
-                this.messages = messages;
+                this.test = test;
             }
 
-            public CustomDialogResults Answer = CustomDialogResults.Yes;
+            public void ShowError(string message)
+            {
+                test.Messages.Add(message);
+                test.Errors.Add(message);
+            }
 
-            public void ShowError(string message) { messages.Add(message); }
-
-            public void ShowInformation(string message) { messages.Add(message); }
+            public void ShowInformation(string message)
+            {
+                test.Messages.Add(message);
+                test.Informations.Add(message);
+            }
 
             public CustomDialogResults ShowYesNo(string message, CustomDialogIcons icon)
             {
-                messages.Add(message);
-                return Answer;
+                test.Messages.Add(message);
+                test.Questions.Add(message);
+                return test.InQuestion(message, icon);
             }
         }
 
